A class that extends UsageAreaFailure and keeps rows of its own beside the failure definition cannot save them together with it. Add, Update and Delete each go straight from the write of the definition to the commit, so related rows have to be written separately, and a failure there leaves the two out of step.

Let derived classes supply related work for each of the three operations that succeeds or fails as one with the definition. On delete, related rows must go before the definition itself. Classes that supply nothing should behave as they do today.

Each of the three operations has the same core: call the internal write, test `oResult.IsSuccess`, and commit if it holds. In Add that is `AddInternal` followed directly by the success branch; Update and Delete do the same with `UpdateInternal` and `DeleteInternal` and their own transaction names. Nothing sits between the write and the commit, so a derived class with rows of its own finds no place to put them.

What such a class can do today is override Add, call the base version and then write its rows. By the time the base call returns successfully, the transaction named `A_1068_3437` is already committed. If the related write then fails, the definition stays in the database without its companions, and the derived class has to undo it by hand. That is exactly the half-finished state the transaction is there to prevent.

I want one overridable step per operation, called inside the existing `try` and before the decision to commit. `AddRelated`, `UpdateRelated` and `DeleteRelated` are protected and virtual, and each returns a `Result`, because that is how the steps around them report failure. The default returns `Result.Success`. They cannot be abstract: callers create `UsageAreaFailure` directly and call Add, Update and Delete on it, and that has to keep compiling and working.

I considered two other routes. A derived class could open an outer transaction around the base call, but that rests on how differently named transactions nest, which I would have to check, and it repeats the begin, commit and rollback handling in every subclass. It could perhaps override `AddInternal` itself, if the base class allows that, but then each subclass has to remember the ordering and the success test on its own. An event is a poor fit too, since several subscribers would each have a `Result` to combine.

Order matters, and it is not the same for all three. On add, related rows usually refer to the definition, so they have to follow it. Callers already read `FailureDefinitionKey` from the object after Add, so the key is probably set by `AddInternal` and available by the time `AddRelated` runs. Update follows the same order, mainly so that related work starts only when the definition has been accepted.

Delete has to be the other way round. If related rows hold a reference to the definition, removing the definition first either breaks a constraint or leaves orphans until the next statement. So `DeleteRelated` runs first and `DeleteInternal` only follows when it succeeds. The success test that already stands after `DeleteInternal` then judges whichever of the two ran last, and no further branch is needed.

Take a subclass whose `AddRelated` returns an error because a companion row is rejected. With the workaround available now, `AddInternal` succeeds, the commit goes through, the related write fails afterwards, and the definition is left behind. With the new step, `AddInternal` succeeds, `AddRelated` puts its error in `oResult`, the success test fails, and `RollBackTransaction("A_1068_3437")` is called with its outcome appended. The caller gets the related error, and the definition is rolled back with the rest.

A plain `UsageAreaFailure` with only a description of "No code" is the opposite case. `AddInternal` probably rejects it because the failure code is required. `oResult.IsSuccess` is then false, `AddRelated` is skipped, and the existing rollback branch runs as it does now. For a plain object that is valid, `AddRelated` hands back `Result.Success` and the commit is reached as before, with the commit's own `Result` going to the caller.

I assign the related step's outcome to `oResult` rather than adding to it. Any informational entries from a successful `AddInternal` are dropped at that point, but the comment in the success branch says that the commit replaces the `Result` anyway, so a successful add loses nothing it keeps today. When the related step fails, the caller sees that failure first and the rollback outcome after it, which matches how a failed `AddInternal` is already reported.

Exceptions need no new handling in Add, because the call sits inside the `try`. If `AddRelated` throws, the assignment never happens, so `oResult` still holds the success from `AddInternal`; the catch block then appends the rollback outcome and the error 2031 carrying the exception. The calls in Update and Delete also stand inside the `try` of their method, so a throwing override is caught there too. Two comments in Add speak only of `AddInternal` as the source of a failure or an exception, and both have to mention `AddRelated` to stay true.

One limit belongs in the documentation of the new methods. An override must not commit or roll back the surrounding transaction, since the calling method does that according to the `Result` it receives. An override that calls Add on another object of this same class would begin a transaction under the same name, and whether that nests cleanly still has to be checked. I do not try to guard against it here.

Tests should use a small derived class that records its calls and can be told to fail or throw. For Add they should pin down that a failing `AddRelated` leaves no definition in the database and that its error reaches the caller, that a throwing one yields a failed `Result` rather than an exception, and that it is not called when `AddInternal` fails. For Update, a failing `UpdateRelated` should leave the stored description as it was. For Delete, they should check that `DeleteRelated` runs while the definition still exists, and that its failure keeps the definition in place. The existing cases on the plain class cover the defaults.

@@ -56,20 +56,25 @@
 					oResult = this.AddInternal();
 					if(oResult.IsSuccess)
 					{
+						// Related work joins the transaction once the definition itself is written.
+						oResult = this.AddRelated();
+					}
+					if(oResult.IsSuccess)
+					{
 						// Commit replaces the Result, so a failed commit is what the caller sees.
 						oResult = this.CommitTransaction("A_1068_3437") ;
 					}
 					else
 					{
-						// Rollback results are appended with += so the AddInternal failure stays
-						// in the returned Result.
+						// Rollback results are appended with += so the AddInternal or AddRelated
+						// failure stays in the returned Result.
 						oResult += this.RollBackTransaction("A_1068_3437") ;
 					}
 				#region Attribute: Transactable
 				}
 				catch(Exception err)
 				{
-					// An exception from AddInternal still rolls back, then adds result 2031
+					// An exception from AddInternal or AddRelated still rolls back, then adds result 2031
 					// carrying the exception, so callers get a Result instead of a throw.
 					oResult += this.RollBackTransaction("A_1068_3437");
 					oResult += new Result(2031, ResultSeverity.Error, err);
@@ -98,6 +103,11 @@
 					oResult = this.UpdateInternal();
 					if(oResult.IsSuccess)
 					{
+						// Related work joins the transaction once the definition itself is updated.
+						oResult = this.UpdateRelated();
+					}
+					if(oResult.IsSuccess)
+					{
 						oResult = this.CommitTransaction("U_1068_3437") ;
 					}
 					else
@@ -133,7 +143,12 @@
 				try
 				{
 					#endregion Attribute: Transactable
-					oResult = this.DeleteInternal();
+					// Related rows may refer to the definition, so they are deleted before it.
+					oResult = this.DeleteRelated();
+					if(oResult.IsSuccess)
+					{
+						oResult = this.DeleteInternal();
+					}
 					if(oResult.IsSuccess)
 					{
 						oResult = this.CommitTransaction("D_1068_3437") ;
@@ -156,6 +171,58 @@
 		}
 		#endregion Public Methods
 
+		#region Protected Methods
+
+		/// <summary>
+		///		Override to add data that belongs to this failure definition. It is called by Add
+		///		after the definition is written and before the transaction is committed.
+		/// </summary>
+		/// <remarks>
+		///		Do not commit or roll back the transaction of Add here; return a failed Result
+		///		to have everything rolled back.
+		/// </remarks>
+		/// <returns>
+		///		A Result object which indicates success or failure.
+		/// </returns>
+		protected virtual Result AddRelated()
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		///		Override to update data that belongs to this failure definition. It is called by
+		///		Update after the definition is written and before the transaction is committed.
+		/// </summary>
+		/// <remarks>
+		///		Do not commit or roll back the transaction of Update here; return a failed Result
+		///		to have everything rolled back.
+		/// </remarks>
+		/// <returns>
+		///		A Result object which indicates success or failure.
+		/// </returns>
+		protected virtual Result UpdateRelated()
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		///		Override to delete data that belongs to this failure definition. It is called by
+		///		Delete inside the transaction, before the definition itself is deleted.
+		/// </summary>
+		/// <remarks>
+		///		Do not commit or roll back the transaction of Delete here; return a failed Result
+		///		to keep the definition and have everything rolled back.
+		/// </remarks>
+		/// <returns>
+		///		A Result object which indicates success or failure.
+		/// </returns>
+		protected virtual Result DeleteRelated()
+		{
+			return Result.Success;
+		}
+
+		#endregion Protected Methods
+
 	}
 	#endregion UsageAreaFailure
 }
